When a player tries to give somebody up on a cell write-up where there is nobody to name, and that answer isn't among those offered, the refusal tells them to "give somebody up". That advice is exactly what was just refused. They should hear that there is nobody to give up, with the matching error code. Other invalid answers should be met with only the choices that write-up really takes, or a plain statement that it takes none.

Refused looks for the response in writeUp.responses first, and only afterwards asks whether a snitch answer is possible through canSnitch. The second question is therefore reached only when snitch is in the list. If a write-up has canSnitch false and its list leaves snitch out, which is probably the natural way to send such a write-up, the specific nobody_to_name refusal never appears. The player gets invalid_write_up_response and a fixed sentence that recommends all three answers, including the one just turned down.

Take a write-up whose responses hold own-up and silent, with canSnitch false, and a snitch answer. Today the code is invalid_write_up_response and the message is "Own up to it, give somebody up, or say nothing." With the canSnitch question asked first, the code is nobody_to_name and the message is "Nobody else's marks are on it. There is nobody to give up." If I send an unknown answer to the same write-up, the code stays invalid_write_up_response, but the message becomes "Own up to it or say nothing."

Swapping the two checks fixes the first half, but it isn't enough on its own: an unknown answer would still be met with a sentence naming choices the write-up doesn't take. So I also build that sentence from the write-up, in a small private helper, Choices. It counts giving somebody up only when the list has it and canSnitch is true, which matches what Refused accepts. I keep a fixed order of own up, give up, silent instead of following the list, so a write-up that offers everything reads exactly as it does now. Joining the results of Label would be shorter to write, but "Own up and take the write-up" is worded as a standalone label and would change the existing sentence for no gain.

Two edge cases need care. If canSnitch is true but snitch is missing from the list, the answer is still invalid_write_up_response, because the list still decides; the helper simply leaves that choice out. If the list is null or empty, no choice can be suggested, so the message says that the write-up takes no answer. Which answers are refused doesn't change: a snitch answer with canSnitch false is refused under either order, and everything else goes through the same list check. Only the code and message of some refusals differ.

The online session calls Refused in a condition, and the signature stays as it is. nobody_to_name is already a code this method can return, so a caller should probably cope with it, though whether anything branches on the code for an unlisted snitch answer still has to be checked. Tests should pin the unlisted snitch case with canSnitch false, the same case with snitch listed, the unchanged three-choice sentence, the two-choice sentence for an unknown answer, and the empty list. One more should confirm that a listed snitch answer with canSnitch true still passes with both outs empty.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// Words the answers this write-up takes, always in the same order: "Own up to it, give
+        /// somebody up, or say nothing." when all three fit, "Own up to it or say nothing." when
+        /// there is nobody to give up.
+        /// </summary>
+        private static string Choices(BarsCellWriteUp writeUp)
+        {
+            string[] offered = writeUp.responses ?? Array.Empty<string>();
+            string[] parts = new[]
+            {
+                offered.Contains(BarsCellWriteUpReader.OwnUp) ? "own up to it" : null,
+                offered.Contains(BarsCellWriteUpReader.Snitch) && writeUp.canSnitch ? "give somebody up" : null,
+                offered.Contains(BarsCellWriteUpReader.Silent) ? "say nothing" : null
+            }.Where(p => p != null).ToArray();
+            if (parts.Length == 0) return "That write-up takes no answer.";
+            string list = parts.Length < 3
+                ? string.Join(" or ", parts)
+                : parts[0] + ", " + parts[1] + ", or " + parts[2];
+            return char.ToUpperInvariant(list[0]) + list.Substring(1) + ".";
+        }
+
+        /// <summary>
         /// Returns true with a code and message when the response must not be sent, and false with
         /// both outs set to empty strings otherwise. The lookup failure is checked first because
         /// the remaining checks need the write-up's own fields.
@@ -192,19 +213,20 @@
                 message = "That write-up is not open. The report has been written.";
                 return true;
             }
+            // A snitch answer is refused when canSnitch is false, whether or not it is in the list.
+            // This comes before the list check so that the player hears the actual reason.
+            if (response == BarsCellWriteUpReader.Snitch && !writeUp.canSnitch)
+            {
+                code = "nobody_to_name";
+                message = "Nobody else's marks are on it. There is nobody to give up.";
+                return true;
+            }
             // Only responses in this write-up's own list pass, so even one of the three known
             // values is refused when the server did not offer it.
             if (Array.IndexOf(writeUp.responses ?? Array.Empty<string>(), response) < 0)
             {
                 code = "invalid_write_up_response";
-                message = "Own up to it, give somebody up, or say nothing.";
-                return true;
-            }
-            // A snitch answer can be in the list and still be refused when canSnitch is false.
-            if (response == BarsCellWriteUpReader.Snitch && !writeUp.canSnitch)
-            {
-                code = "nobody_to_name";
-                message = "Nobody else's marks are on it. There is nobody to give up.";
+                message = Choices(writeUp);
                 return true;
             }
             code = "";
